The dictation test only tries one wrong code, which has the correct length. It never checks what happens with codes of the wrong length. A shortened code, an extended one or an empty one could be matched loosely and still reach the focused box unnoticed. The test also assumes the pairing code is six digits without checking it.

Today the test takes the `totp` from `RegisterToTP` and feeds it straight into `int.Parse(code)` and `ToString("D6")` to build `wrongCode`. That is the only wrong code it posts. If the server ever hands back something other than six digits, the test fails with a bare FormatException, or it quietly builds a "wrong" code that is not a real neighbour of the right one. Either way, nothing says why.

The bigger gap is that every rejected code in the test has the same length as the real one. A server that compares the code by prefix, or as a number, would pass this test while still delivering text for malformed codes. The clearest example is a code with a leading zero. For "041236", the five-digit "41236" equals it as a number. So does the code with a trailing "0" added, "0412360", if the server parses it after cutting it down. An empty code is the other obvious bad input.

I first assert that the code matches `^\d{6}$`, so the arithmetic below it rests on a checked fact. Then I post several malformed variants right after the wrong-code post:
- the code without its first digit, which for "041236" is "41236";
- the first five digits, "04123";
- the code with "0" appended, "0412360";
- an empty string.

Each of these differs in length from the real code, so none can accidentally be correct. For these I assert only that the status is not OK, rather than exactly NotFound. A server may fairly reject a malformed code with a validation status such as BadRequest, and the property that matters is that it is refused. This adds checks and drops none: the existing NotFound assertion for `wrongCode` stays.

After these posts, the existing half-second wait and the `Read(field)` check against "hej med dig" run unchanged. Any "aldrig" wrongly typed by these posts would therefore show up in the box and fail the test. Today that check only covers the one same-length wrong code. With this change it also covers every malformed code.

@@ -32,6 +32,9 @@
         {
             TokenModel token = await RestClient.generateToken(LoginClientTests.Account);
             string code = (await RestClient.RegisterToTP(token)).totp;
+            // The wrong codes below are built by parsing and padding the code, so it must be
+            // exactly six digits; anything else fails here with a clear message.
+            Assert.Matches(@"^\d{6}$", code);
             TextBox field = ShowFocusedTextBox();
 
             // With a null Animator, Connect skips the speech fade.
@@ -51,6 +54,14 @@
             // the real code: 041236 gives 041237.
             string wrongCode = ((int.Parse(code) + 1) % 1000000).ToString("D6");
             Assert.Equal(HttpStatusCode.NotFound, await Post(wrongCode, "aldrig"));
+            // Codes of the wrong length must be refused too, even when they are a prefix or an
+            // extension of the real code, or equal it as a number: 41236 for 041236. The server
+            // may answer NotFound or a validation error, but never OK.
+            string[] malformedCodes = { code.Substring(1), code.Substring(0, 5), code + "0", "" };
+            foreach (string malformed in malformedCodes)
+            {
+                Assert.NotEqual(HttpStatusCode.OK, await Post(malformed, "aldrig"));
+            }
             await Task.Delay(500);
             // The half-second wait gives any wrongly delivered text time to appear before the box
             // is read.
